A call with too few values, or with a number or date the tool cannot convert, ends in an unhandled exception. The user sees a stack trace that names neither the value nor what was expected, and a calling script cannot tell a typing mistake from a real fault.

Wrong input should instead end with exit code 2, like an unknown verb. The output should name every missing value, or every unusable one with what is expected, followed by the verb's value order. No backend method may run in that case. Calls that work today must behave exactly as before.

Main takes the first remaining argument as the verb, puts the rest into the array a, and goes straight into the switch. Nothing between those two steps compares the number of values with what the verb needs. The first index past the end of a is therefore what notices a short call, and it notices it with an IndexOutOfRangeException that says nothing about the command line.

The conversions have the same weakness. The paket branch calls int.Parse and byte.Parse inside the object initializer, and _Dep does the same for mandant, keyFili and kasse. _Datum uses DateTime.ParseExact with yyyy-MM-dd, so a month written with one digit is a FormatException. The comment in the paket branch even records that a bad value throws instead of producing exit code 1. None of these exceptions is caught at those places, so a simple typing mistake looks like a crash.

The exit code matters as much as the text. The header promises 0, 1 and 2, with 2 for an empty or unknown verb. A wrong value belongs to the same family: the call itself is unusable and no backend has answered. Returning 1 would be wrong, because 1 means that a backend method ran and said false. So I use 2 for missing and unconvertible values as well, and the header comment has to say so.

The next question is where the list of expected values comes from. The help text already holds it: each verb has one indented line with the verb first and the value names after it, as in the line for bon-schreiben with its seven names from mandant to dsFinVkAktiv(1/0). A separate table of names would be a second list to keep in step. I prefer to read the names out of _Hilfe and leave its text untouched, so the help prints exactly what it prints now. The price is that the layout of that text now carries meaning, which deserves a comment next to the constant.

Reading the help has to be strict about which lines count. Only lines starting with two spaces are verb lines, so the heading that begins with Aufruf: can never be taken for a verb. I compare the whole first word and not a prefix, which keeps dep and dep-quartal apart. The carriage return is treated as a separator too, because the verbatim string carries whatever line ends the source file has. The (1/0) suffix is cut off, so a flag can be addressed by its plain name.

Once the names are known, it makes sense to read values by name and not by position. _Dep shows why: the quarterly form has no start date, so the present code calculates i as 3 or 4 and reads a[i], a[i + 1], a[i + 2] and a[i + 3]. With names, ordner is ordner in both forms and the shift disappears. The small nested class Werte holds the names and the values, converts on request, and remembers what did not convert.

I considered wrapping the switch in a try block and turning FormatException, OverflowException and IndexOutOfRangeException into exit code 2. That is shorter, but it would also swallow the same exception types when a backend method throws them, and would then blame the user's input for a real fault. An exception raised inside a backend has to stay as visible as it is today. Collecting conversion errors explicitly keeps the two apart, and it lets me report several bad values from one run.

Collecting has one obligation: whoever reads converted values must ask HatFehler before using them, since a failed conversion hands back a default such as 0. There are two such readers. The paket branch fills the whole ExportKassenjournal first, checks, and only then creates the Durchfuehrer and calls Exportiere. _Dep reads everything at the top and checks before it creates DepDatenErmittler. That position is important, because the later steps write files and, for the quarterly form, update the flag.

The check for missing values sits earlier still, in Main before the switch, so it covers every verb at once. Werte notes the shortage in its constructor, and Main stops if there is one. An unknown verb has no help line, therefore no names and no shortage, and it should still fall through to the default branch as before. Text can then index safely, because every name it is asked for has a value behind it.

Take paket 12 3 2024-01-01. Today KeyFili, KassenNr and DatumVon are filled, then a[3] is out of range and the run dies with an IndexOutOfRangeException. Under the new lines Main prints "Es fehlen: datumBis, dateiname, dateipfad, dezimaltrennzeichen, exportiereBonText", then a line with the verb and its value names in order, and returns 2.

Take dep 1 12 300 2024-01-01 2024-3-31 out journal.csv 1. Today byte.Parse("300") throws an OverflowException, and the badly written end date stays hidden until the next attempt. Under the new lines both are reported together: kasse: "300" ist keine ganze Zahl von 0 bis 255, and datumBis: "2024-3-31" ist kein Datum im Format yyyy-MM-dd. The result is again 2, and no collector method has been called. With 3 and 2024-03-31 in those places, the same values reach the same steps as now.

Some behaviour I deliberately leave alone. TryParse and TryParseExact accept what the present Parse calls accept, so no valid number or date is newly refused. A flag is still true only for "1", and any other text still means false. Values beyond the ones a verb knows are still ignored. The verbs that hand their values on as plain text only gain the check for missing values: I do not test their dates or numbers, because the backend probably does its own reading there and I would be guessing at its rules.

One slightly awkward case is a user who types dep but gives the values of the quarterly form. That is one value short, so the message says that mitVerkaufsdaten is missing, although the start date is what was really left out. Position alone cannot reveal that. This is why the abort always prints the full value order of the verb after the messages, so the user can compare it with what was typed.

A test should call Main with too few values for several verbs, including one that only passes text, and expect 2 together with the missing names. It should give paket and dep two bad values at once and expect both to be named, and it should confirm that a failing dep-quartal leaves the output folder empty. It should also pin that an unknown verb, and the word Aufruf: used as a verb, still print the whole help. Finally, the number of names in each help line should equal the number of values its branch reads, since the check now relies on that.

@@ -2,10 +2,12 @@
  * Takes an optional --connection= option from anywhere in the arguments and treats the first
  * remaining value as the verb and the rest as positional values. Each verb builds one backend
  * class, calls one method with those values and prints its boolean result. The exit code is 0 for
- * true, 1 for false and 2 for an empty or unknown verb. The DEP verbs instead run a fixed sequence
- * of collecting, exporting, writing and flag-updating steps.
+ * true, 1 for false and 2 for an empty or unknown verb and for missing or unconvertible values,
+ * which are named in the output before any backend method is called. The DEP verbs instead run a
+ * fixed sequence of collecting, exporting, writing and flag-updating steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,6 +21,8 @@
 	/// </summary>
 	public static class Program
 	{
+		// The value names of each verb are read from this text: a line indented by two spaces holds
+		// the verb and then its values in the order of the command line.
 		private const string _Hilfe = @"Aufruf: ElvoNex.Kasse.InterOp.Beispiel.exe [--connection=<ODBC-Verbindung>] <Verb> <Werte...>
   bon-schreiben            mandant keyFili kasse kassenStart bonNr schluessel dsFinVkAktiv(1/0)
   kassenbon-schreiben      mandant keyFili kasse kassenStart bonNr schluessel dsFinVkAktiv(1/0)
@@ -44,6 +48,11 @@
 			// a holds only the values after the verb, so a[0] is the first value listed in the
 			// help text.
 			var a = werte.Skip(1).ToArray();
+			// An unknown verb has no value names, so it passes this check and reaches the default
+			// branch.
+			var w = new Werte(werte[0], a);
+			if (w.HatFehler)
+				return w.Abbruch();
 			switch (werte[0])
 			{
 				case "bon-schreiben":
@@ -64,25 +73,27 @@
 					// error details can be printed.
 					return _Antwort(journal.Exportiere(a[0], a[1], a[2], a[3], a[4], a[5], a[6], a[7]), journal.Fehler);
 				case "paket":
-					// The numbers are parsed without culture handling. KassenNr must fit a byte (0
-					// to 255), and a value that does not parse throws instead of producing exit
-					// code 1.
-					return _Antwort(new global::Implementationen.ExportKassenjournalDurchfuehrer().Exportiere(new ExportKassenJournal
+					// The numbers are parsed without culture handling. All values are read before
+					// the check, so every value that does not parse is reported in one run.
+					var paket = new ExportKassenJournal
 					{
-						KeyFili = int.Parse(a[0]),
-						KassenNr = byte.Parse(a[1]),
-						DatumVon = _Datum(a[2]),
-						DatumBis = _Datum(a[3]),
-						Dateiname = a[4],
-						Dateipfad = a[5],
-						Dezimaltrennzeichen = a[6],
-						ExportiereBonText = a[7] == "1"
-					}));
+						KeyFili = w.Zahl("keyFili"),
+						KassenNr = w.Byte("kassenNr"),
+						DatumVon = w.Datum("datumVon"),
+						DatumBis = w.Datum("datumBis"),
+						Dateiname = w.Text("dateiname"),
+						Dateipfad = w.Text("dateipfad"),
+						Dezimaltrennzeichen = w.Text("dezimaltrennzeichen"),
+						ExportiereBonText = w.Text("exportiereBonText") == "1"
+					};
+					if (w.HatFehler)
+						return w.Abbruch();
+					return _Antwort(new global::Implementationen.ExportKassenjournalDurchfuehrer().Exportiere(paket));
 				case "dep":
 				case "dep-quartal":
 					// Both DEP verbs share one method; the verb only decides whether the quarterly
 					// layout of the values applies.
-					return _Dep(werte[0] == "dep-quartal", a);
+					return _Dep(werte[0] == "dep-quartal", w);
 				default:
 					Console.WriteLine(_Hilfe);
 					return 2;
@@ -90,28 +101,29 @@
 		}
 
 		/// <summary>Der DEP-Export in der Reihenfolge der Kasse; nach einer Quartalssicherung wird das Kennzeichen gesetzt.</summary>
-		private static int _Dep(bool quartal, string[] a)
-		{
-			byte mandant = byte.Parse(a[0]);
-			int keyFili = int.Parse(a[1]);
-			byte kasse = byte.Parse(a[2]);
-			// The quarterly form has no start date, so every later value moves one place to the
-			// left. For "dep", datumBis is a[4] and ordner is a[5]; for "dep-quartal", they are
-			// a[3] and a[4].
-			var i = quartal ? 3 : 4;
-			var datumBis = _Datum(a[i]);
-			var ordner = a[i + 1];
-			var journalDatei = a[i + 2];
-			var mitVerkaufsdaten = a[i + 3] == "1";
+		private static int _Dep(bool quartal, Werte w)
+		{
+			byte mandant = w.Byte("mandant");
+			int keyFili = w.Zahl("keyFili");
+			byte kasse = w.Byte("kasse");
+			// The quarterly form has no start date, so datumVon is read only for "dep".
+			var datumVon = quartal ? (DateTime?)null : w.Datum("datumVon");
+			var datumBis = w.Datum("datumBis");
+			var ordner = w.Text("ordner");
+			var journalDatei = w.Text("journalDatei");
+			var mitVerkaufsdaten = w.Text("mitVerkaufsdaten") == "1";
+			// Nothing may be collected, written or flagged with a value that did not parse.
+			if (w.HatFehler)
+				return w.Abbruch();
 
 			var ermittler = new DepDatenErmittler();
-			// Quarter and mitVerkaufsdaten together choose one of four collector methods. a[3] is
-			// read as the start date only in the period branches.
+			// Quarter and mitVerkaufsdaten together choose one of four collector methods. datumVon
+			// has a value only in the period branches.
 			DepDaten daten = quartal
 				? (mitVerkaufsdaten ? ermittler.ErmittleFuerQuartalssicherungMitVerkaufsdaten(mandant, keyFili, kasse, datumBis)
 					: ermittler.ErmittleFuerQuartalssicherung(mandant, keyFili, kasse, datumBis))
-				: (mitVerkaufsdaten ? ermittler.ErmittleFuerZeitraumMitVerkaufsdaten(mandant, keyFili, kasse, _Datum(a[3]), datumBis)
-					: ermittler.ErmittleFuerZeitraum(mandant, keyFili, kasse, _Datum(a[3]), datumBis));
+				: (mitVerkaufsdaten ? ermittler.ErmittleFuerZeitraumMitVerkaufsdaten(mandant, keyFili, kasse, datumVon.Value, datumBis)
+					: ermittler.ErmittleFuerZeitraum(mandant, keyFili, kasse, datumVon.Value, datumBis));
 			// A null result or null lists are printed as 0, so the counts can always be shown.
 			Console.WriteLine("DepDatenErmittler: {0} Bons, {1} Karten", daten?.BonSignaturen?.Count ?? 0, daten?.Kartendaten?.Count ?? 0);
 
@@ -160,13 +172,6 @@
 			return fueller;
 		}
 
-		private static DateTime _Datum(string wert)
-		{
-			// Only the exact pattern is accepted, so a month or day written with one digit throws
-			// a FormatException.
-			return DateTime.ParseExact(wert, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-		}
-
 		private static int _Antwort(bool ergebnis, FehlerObjekt fehler = null)
 		{
 			Console.WriteLine(ergebnis);
@@ -175,5 +180,74 @@
 				Console.WriteLine(fehler);
 			return ergebnis ? 0 : 1;
 		}
+
+		/// <summary>Die Werte eines Verbs, angesprochen mit den Namen aus der Hilfe; sammelt fehlende und unbrauchbare Werte.</summary>
+		private sealed class Werte
+		{
+			private readonly string _verb;
+			private readonly string[] _namen;
+			private readonly string[] _werte;
+			private readonly List<string> _fehler = new List<string>();
+
+			public Werte(string verb, string[] werte)
+			{
+				_verb = verb;
+				_werte = werte;
+				// A suffix such as "(1/0)" explains the value and is not part of its name.
+				_namen = _Hilfe.Split('\n')
+					.Where(z => z.StartsWith("  ", StringComparison.Ordinal))
+					.Select(z => z.Split(new[] { ' ', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+					.Where(z => z[0] == verb)
+					.SelectMany(z => z.Skip(1))
+					.Select(n => n.Split('(')[0])
+					.ToArray();
+				if (werte.Length < _namen.Length)
+					_fehler.Add("Es fehlen: " + string.Join(", ", _namen.Skip(werte.Length)));
+			}
+
+			public bool HatFehler => _fehler.Count > 0;
+
+			public string Text(string name) => _werte[Array.IndexOf(_namen, name)];
+
+			public byte Byte(string name)
+			{
+				byte zahl;
+				if (!byte.TryParse(Text(name), out zahl))
+					_Melde(name, "keine ganze Zahl von 0 bis 255");
+				return zahl;
+			}
+
+			public int Zahl(string name)
+			{
+				int zahl;
+				if (!int.TryParse(Text(name), out zahl))
+					_Melde(name, "keine gültige ganze Zahl");
+				return zahl;
+			}
+
+			public DateTime Datum(string name)
+			{
+				// Only the exact pattern is accepted, so a month or day written with one digit is
+				// reported as an error.
+				DateTime datum;
+				if (!DateTime.TryParseExact(Text(name), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+					_Melde(name, "kein Datum im Format yyyy-MM-dd");
+				return datum;
+			}
+
+			/// <summary>Gibt die gesammelten Fehler und die Werte des Verbs aus und liefert den Exitcode für falsche Aufrufe.</summary>
+			public int Abbruch()
+			{
+				foreach (var fehler in _fehler)
+					Console.WriteLine(fehler);
+				Console.WriteLine("Aufruf: {0} {1}", _verb, string.Join(" ", _namen));
+				return 2;
+			}
+
+			private void _Melde(string name, string grund)
+			{
+				_fehler.Add(string.Format("{0}: \"{1}\" ist {2}", name, Text(name), grund));
+			}
+		}
 	}
 }
